A mob order group places its target positions as separate spheres, and nothing in the scene shows the sequence they belong to. Anyone laying out a group has to compare marker names to work it out. When the group is selected, its order should be visible, including where it starts, with a per-group way to turn this off. Saved map data must not change.

AddTargetPosition gives each sphere a name such as Position000, sets its position, parents it to the controller's transform and appends it to TargetPositions. The sequence therefore exists only as list order and as a number in the object name. In the scene the spheres are just points in space, with nothing linking them. For a component whose subject is order, that is the one thing a map author most needs to see, and a wrong sequence is easy to miss.

I want the order drawn from the list itself, not from the names. A name is fixed when the marker is created, while the list can be rearranged afterwards because it is a public field. Unity's OnDrawGizmosSelected fits well: it draws only while the object or one of its parents is selected, so a map with many groups stays readable. Numbering the spheres with text or adding a LineRenderer would mean extra scene objects to create, update and clean up, whereas gizmo lines are recomputed from current positions and leave nothing behind. The cost is that they appear only where Unity draws gizmos, so they help in the editor and not in a built player.

A chain of identical lines would still leave its direction open, so the first segment is different: a green line runs from the controller to the first marker, and yellow lines join each marker to the next. Take a controller at (0,0,0) with markers at (5,0,0), (5,0,5) and (0,0,5). Today the author sees three unconnected spheres. With the change, selecting the group shows green from (0,0,0) to (5,0,0), then yellow to (5,0,5), then yellow to (0,0,5). Swapping the last two list entries redraws the path as (5,0,0), (0,0,5), (5,0,5), even though the object names have not moved.

A marker deleted by hand in the scene remains in the list as a destroyed object, which Unity compares equal to null. Drawing has to step over it, otherwise every repaint would raise an exception. If the middle marker above is deleted, the yellow line goes straight from (5,0,0) to (0,0,5). If the first one is deleted, the colour has not switched yet, so the green line leads to the first marker that survives. An empty list draws nothing.

The switch is a public bool, ShowOrderLines, next to the other inspector fields and on by default, since a display that must first be discovered helps few people. It is not copied into Data, so the stored XML keeps its shape. Selecting a single sphere does not show the path, because the callback belongs to its parent; that seems acceptable. Gizmo output is awkward to assert automatically, so a check by eye should cover the three-marker case, a deleted marker and the switch turned off, and a test can pin that Write gives the same XML for either value of the switch.

@@ -23,6 +23,11 @@
         public MobOrderSetting Data = new MobOrderSetting();
 
         public List<GameObject> TargetPositions = new List<GameObject>();
+
+        /// <summary>
+        /// Shows the marker order while this object is selected. Display only, not saved to XML.
+        /// </summary>
+        public bool ShowOrderLines = true;
 
         private void Start()
         {
@@ -90,5 +95,34 @@
             point.transform.parent = this.transform;
             this.TargetPositions.Add(point);
         }
+
+        /// <summary>
+        /// Links the markers in list order. The green line runs from this object to the first
+        /// marker, the yellow ones from each marker to the next.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!this.ShowOrderLines)
+            {
+                return;
+            }
+
+            Vector3 previous = this.transform.position;
+            Gizmos.color = Color.green;
+
+            for (int i = 0; i < this.TargetPositions.Count; i++)
+            {
+                // A marker deleted in the scene stays in the list as a destroyed object.
+                if (this.TargetPositions[i] == null)
+                {
+                    continue;
+                }
+
+                Vector3 next = this.TargetPositions[i].transform.position;
+                Gizmos.DrawLine(previous, next);
+                Gizmos.color = Color.yellow;
+                previous = next;
+            }
+        }
     }
 }
